The Sort wrapper lets a caller read and set how a sort should behave and reach its sort fields, but offers no way to carry the sort out. Nor can a caller choose or inspect the cells it covers. Anyone who prepares a sort through the wrapper has to go back to the raw Excel object to finish the job.

Please let callers set the range to sort, read the current range back as a full address with workbook and sheet, and run the sort. Existing members must behave as they do now, and errors from Excel should reach the caller.

The comment at the top says what this wrapper is for today: header mode, case matching, orientation and sort method can be read and set, and the sort fields come back as a SortFields wrapper. All of that describes a sort. None of it performs one. In Excel's object model those settings are only stored until Apply is called on the Sort object, and the cells covered are chosen with SetRange. The wrapper forwards neither, so a caller can prepare everything and then has no way to finish without the interop object underneath.

I know of two places in the program that touch this class. The auto filter wrapper hands out its sort through Sort.CreateWrapper, and the undo code copies the four settings in both directions and opens SortFields in a using statement. Neither needs anything to change under it, so I only add members and leave the existing ones alone. How the undo code gets the rows reordered today still has to be checked; it may later want to use the new call, but that is a separate decision.

The core is Apply, a plain forward to WrappedObject.Apply. I considered running the sort automatically when a setting is assigned, but that would be wrong here: the undo code assigns four settings in a row, and each assignment would move cells with a half-configured sort. Keeping the run explicit matches Excel, and I say so in a remark on the class, because a reader who sees only properties could easily assume that assigning them reorders something. I also let the top comment mention the range and the run so that it stays a true summary.

For the range I add SetRange, taking an Excel.Range. CreateWrapper already accepts an interop type publicly, so this fits the class. The program probably has its own range wrapper, and accepting that would be nicer, but its name and how it exposes the interop object would have to be checked first. Accepting an address string is another option, yet resolving it needs a sheet, and the parent of a Sort is not always a worksheet. An Excel.Range carries its sheet with it and leaves nothing to guess.

Reading the range back is where ownership matters. Returning the raw Rng object would give every caller a COM reference to release, which is exactly what the wrappers exist to avoid. What a caller mostly needs before running a sort is to know which cells are affected, so RangeAddress returns text. It asks for an external A1 reference, because a bare $A$1:$C$10 says nothing about the sheet. The range fetched for this is released in a finally block, so it is let go even if reading the address throws; that is why the interop services namespace is imported.

Two inputs show the difference. Take A1:A3 on Sheet1 of Book1.xlsx holding 3, 1, 2, with no header and one ascending field on that column. Today the wrapper can hold the settings, but the cells remain 3, 1, 2 because nothing in it starts the sort. With the new members, SetRange on those cells followed by Apply leaves 1, 2, 3. RangeAddress between the two calls gives [Book1.xlsx]Sheet1!$A$1:$A$3, where today there is no member to ask.

Some cases I leave to Excel on purpose. A sort with no usable fields or range may be refused, and a sort owned by an auto filter probably does not accept a different range. In each case the COM exception passes through unchanged; swallowing it would make a sort that never ran look successful. If Excel hands back no range object at all, RangeAddress returns null, so asking about an unconfigured sort does not fail inside the wrapper itself.

A test needs a live Excel instance. It should pin down that assigning settings and calling SetRange leave the cells in place, that Apply then reorders them, and that RangeAddress names the workbook, the sheet and the cells passed in. Reading RangeAddress twice in a row, and using the caller's own range afterwards, is worth including, since that shows the release balances only the reference the getter obtained.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Excel Sort object so that its header mode, case matching, orientation and sort method
- * can be read and set. Its collection of sort fields is reached as a SortFields wrapper. Each enum
+ * can be read and set, the range to sort can be chosen, and the sort can be run. Its collection
+ * of sort fields is reached as a SortFields wrapper. Each enum
  * property casts by numeric value between a wrapper enum and the matching Excel enum, in both
  * directions, so the paired enums must keep the same values. Instances come from CreateWrapper,
  * which reuses a pooled wrapper when one is available.
  */
+using System.Runtime.InteropServices;
 using Office = Microsoft.Office.Core;
 using FENDALIO.ComWrappers;
 
@@ -14,6 +16,10 @@
     /// <summary>
     /// COM Sort wrapper. 
     /// </summary>
+    /// <remarks>
+    /// The settings, fields and range only describe the sort. No cell moves until
+    /// <see cref="Apply"/> is called.
+    /// </remarks>
     public class Sort : ComWrapper<Excel.Sort>
     {
         /// <summary> Creates a wrapper over Sort COM/Interop object. Reuses a wrapper instance
@@ -68,5 +74,42 @@
             // returns.
             get { return SortFields.CreateWrapper(WrappedObject.SortFields); }
         }
+
+        /// <summary> Gets the address of the range to sort as an absolute A1 reference that
+        /// includes the workbook and sheet, or null if Excel returns no range.
+        /// </summary>
+        public string RangeAddress
+        {
+            get
+            {
+                Excel.Range range = WrappedObject.Rng;
+                if (range == null)
+                    return null;
+                try
+                {
+                    return range.get_Address(true, true, Excel.XlReferenceStyle.xlA1, true, System.Type.Missing);
+                }
+                finally
+                {
+                    // No wrapper owns this range, so it is released here.
+                    Marshal.ReleaseComObject(range);
+                }
+            }
+        }
+
+        /// <summary> Sets the range to sort. The caller keeps ownership of the range.
+        /// </summary>
+        /// <param name="range">Range Interop object.</param>
+        public void SetRange(Excel.Range range)
+        {
+            WrappedObject.SetRange(range);
+        }
+
+        /// <summary> Sorts the range by the current settings and sort fields.
+        /// </summary>
+        public void Apply()
+        {
+            WrappedObject.Apply();
+        }
     }
 }
